The set piece tests mostly cover what happens when the right thing arrives, not what must happen when it doesn't. Nothing checks that the barn ignores a prop that is no chicken, that the balloon stays put for as long as there is no fire, that only the hole raises the golf flag and only the ball wins, that the blinds wait for the pull, or that a second battery or an untimed flashlight behaves. A set piece that fires for anything would still pass. Please cover these cases, keeping every present check, without copying the long scene set-ups.

The set pieces are all triggers of some kind: something enters, is lit, is heated or is pulled, and a sequence runs. The tests drive each sequence with the right input and check the result. That proves the sequence works, but says little about the condition guarding it. If a guard were lost, the right input would still set everything off and the tests would stay green.

The barn shows this clearly. Its test makes a body tagged "chicken" and works with that one body. A barn that accepted any collider at all would behave identically there. What tells the two apart is an untagged body sent through the same message, so I want a hay bale at the same position, (8, 0, 0), with no tag and no behaviour on it.

The obstacle to adding such a case is the set-up. The barn is assembled inside the test itself, from the egg template through to the trigger collider, and the balloon is built the same way, spline first. A second test would need either a copy of all that or a shared builder. Copies drift apart, and a drifted copy makes a negative case worthless, because nothing happens for the wrong reason.

So I turn the existing assembly into builders named Barn and Balloon, leaving their bodies exactly where they stand. The flashlight tests already obtain their scene from House, so this follows a habit the tests have. Each test still calls RoundTests.Level() first and then the builder, which keeps the order of creation the same as today for the tests that already exist.

I considered folding the negative checks into the existing tests instead, for example sending the bale in before the chicken. That needs no builders, but it changes the state the chicken's run starts from, and a failure would be harder to read. Separate tests leave the present sequences untouched and give each guard a name of its own.

For the bale I send OnTriggerEnter and run 185 frames, which should be long enough for the egg sequence to have shown itself. The log must not carry "Got Chicken in trigger!", the bale must stay active and non-kinematic, the camera index must be what it was before, and no object called "Egg(Clone)" may be found. With a barn that took anything, the present test passes and this one fails on the log line first.

I deliberately leave the egg door's particles out of that case. A particle system added from code may well start playing by itself, so asserting that it is idle would test the component's defaults rather than the barn. The missing eggs already say what matters.

The balloon has one check without fire today, and it comes only two frames after the balloon is built. A balloon that slowly warmed by itself would still read close to zero, and if it took a few frames to start it would read exactly zero. The new case waits 150 frames with the hole never set on fire and then wants a normalized time of 0, the panel still kinematic, its rope still active, the camera index unchanged and no "path complete" in the log. For height I accept 3 to 5 instead of an exact figure, because a slight idle bob would be harmless, while a flight up the path would leave that range at once.

In the dark house the blinds test checks that the string is Active with a reach of 3, moves the handle to y -0.5 and then finds the blinds open. Blinds that opened the moment the string became active would satisfy that too. Three checks between the two steps close this: the string is not pulled, the blinds are not open, and the flashlight is on. The last also gives meaning to a later finding that the light is off, since it was demonstrably on just before.

The timed flashlight is followed through one battery only, ending when the battery is back on its shelf and tagged "battery". The interesting failure lies one step later: if the elapsed time were not reset, the second battery would go out almost immediately. The new case lets the first one die over 85 frames, collects again, expects light after 45 frames, and expects darkness and a new respawn 40 frames after that.

There is a trap in that case. After the first respawn the battery already rests at the respawn position, so comparing positions again would prove nothing. I put it back at (0, -9, 0) before the second collection, so the final comparison can hold only if a second respawn really moves it. The log is captured only over the last 40 frames, so the first respawn's message cannot satisfy the check either.

The counterpart is the flashlight without a timer. House(false) gives the same scene with the timer off, and after 170 frames the light and its cone must still be on with no respawn logged. In both flashlight cases I move the hole to (5, 0, 0) first. The cat can probably put the light out when the lit hole lingers near it, and the spot by the drawstring should be far enough away that only the timer is in question.

For golf, only the cup needs sharing, so a small Cup builder with the same flag, height 2, raise time 0.5 and position (0, 0, 3) is enough; the ball and tee stay in the kick test. A plain rock then plays the wrong object in every role. Entering, it must leave hittingSolid false and the flag at 0. Leaving while the hole is below, it must not release the hole or lower the flag from 2. Staying, it must not gain winOnCollected. I read hittingSolid straight after the messages, with no frames in between, so the check concerns the cup alone.

These cases state what the set pieces ought to do, and they rest on the guards probably being tag and component checks, which the tagged chicken and golf ball suggest. If one fails on its first run, the set piece itself deserves a look before the assertion is relaxed. The existing checks all remain with their values, and only the place where their scenes are built moves.

@@ -58,10 +58,10 @@
 
     // ---- the chicken goes into the barn and the eggs come out ----
 
-    [Fact]
-    public void ChickenBarn_TakesTheChickenAndLaunchesPooledEggs()
-    {
-        RoundTests.Level();
+    /// <summary>The barn as its level holds it: its doors, levers and lights, the roost, and the egg chute
+    /// with its pool.</summary>
+    static ChickenBarn Barn()
+    {
         GameObject egg = Prop("Egg", new Vector3(0, -5, 0)).gameObject;
         egg.AddComponent<Crate>();
         egg.AddComponent<PoolableGameObject>();
@@ -84,6 +84,36 @@
             b.numberOfEggsToSpawn = 1;
         }, null, new Vector3(10, 0, 0));
         barn.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        return barn;
+    }
+
+    [Fact]
+    public void ChickenBarn_LeavesAPropThatIsNoChickenAlone()
+    {
+        RoundTests.Level();
+        ChickenBarn barn = Barn();
+        GameObject bale = Body("Hay Bale", new Vector3(8, 0, 0));
+        World.Frames(2);
+        int camera = RM.cameraManager.GetIndex();
+
+        // Long enough for a chicken to have roosted and its eggs to fly: the bale sets none of it off.
+        string log = World.Log(() =>
+        {
+            barn.SendMessage("OnTriggerEnter", bale.GetComponent<Collider>());
+            World.Frames(185);
+        });
+        Assert.DoesNotContain("Got Chicken in trigger!", log);
+        Assert.True(bale.activeSelf);
+        Assert.False(bale.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(camera, RM.cameraManager.GetIndex());
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<FallState>(), f => f.name == "Egg(Clone)");
+    }
+
+    [Fact]
+    public void ChickenBarn_TakesTheChickenAndLaunchesPooledEggs()
+    {
+        RoundTests.Level();
+        ChickenBarn barn = Barn();
         GameObject chicken = Body("Chicken", new Vector3(8, 0, 0));
         chicken.tag = "chicken";
         chicken.AddComponent<AIBehavior>();
@@ -216,6 +246,10 @@
         World.Frames(1);
         Assert.Equal(DrawstringState.Active, h.blinds.drawstring.GetState());
         Assert.Equal(3f, h.blinds.drawstring.spring.maxDistance);
+        // Within reach is not pulled: until the handle comes down the blinds stay shut and the flashlight on.
+        Assert.False(h.blinds.drawstring.IsPulled());
+        Assert.False(h.blinds.GetOpen());
+        Assert.True(h.light.turnedOn);
         h.blinds.drawstring.handle.position = new Vector3(5, -0.5f, 0);
         World.Frames(1);
         Assert.True(h.blinds.GetOpen());
@@ -244,12 +278,49 @@
         Assert.Equal("battery", h.light.battery.tag);
     }
 
+    [Fact]
+    public void Flashlight_OnATimerTheRespawnedBatteryLastsAsLongAsTheFirst()
+    {
+        RoundTests.Level();
+        DarkHouse h = House(true);
+        // Well away from the cat, so that only the timer can put the light out.
+        MoveHole(new Vector3(5, 0, 0));
+        h.light.OnCollectBattery();
+        World.Frames(85);
+        Assert.False(h.light.turnedOn);
+
+        // Swallowed again, the battery gives its whole second anew, then runs out and respawns once more.
+        h.light.battery.transform.position = new Vector3(0, -9, 0);
+        h.light.OnCollectBattery();
+        World.Frames(45);
+        Assert.True(h.light.turnedOn);
+        Assert.True(h.light.cone.GetComponent<Renderer>().enabled);
+        string log = World.Log(() => World.Frames(40));
+        Assert.False(h.light.turnedOn);
+        Assert.False(h.light.cone.GetComponent<Renderer>().enabled);
+        Assert.Contains("Respawning Battery", log);
+        Assert.Equal(h.light.batteryRespawnPosition.position, h.light.battery.transform.position);
+    }
+
+    [Fact]
+    public void Flashlight_WithoutATimerItsBatteryLasts()
+    {
+        RoundTests.Level();
+        DarkHouse h = House(false);
+        MoveHole(new Vector3(5, 0, 0));
+        h.light.OnCollectBattery();
+        string log = World.Log(() => World.Frames(170));
+        Assert.DoesNotContain("Respawning Battery", log);
+        Assert.True(h.light.turnedOn);
+        Assert.True(h.light.cone.GetComponent<Renderer>().enabled);
+    }
+
     // ---- the other levels ----
 
-    [Fact]
-    public void Balloon_HeatedByTheFieryHoleBreaksItsPanelsAndFliesOffAlongItsSpline()
-    {
-        RoundTests.Level();
+    /// <summary>The balloon as its level holds it: roped to one hook panel beside the hole, with its flame,
+    /// its camera and the path it flies off along.</summary>
+    static BalloonManager Balloon()
+    {
         Spline path = With<Spline>("Fly Path");
         path.AddSplineNode().transform.position = new Vector3(0, 4, 0);
         path.AddSplineNode().transform.position = new Vector3(0, 14, 0);
@@ -276,6 +347,32 @@
                 dustParticles = With<ParticleSystem>("Dust", panel.transform), sparkParticles = With<ParticleSystem>("Panel Sparks", panel.transform),
                 rope = Add<SimpleRope>("Rope", r => { r.startPoint = b.balloonHolder; r.endPoint = panel.transform; }, b.transform), debrisObjects = new GameObject[0] } };
         }, null, new Vector3(1, 0, 0));
+        return balloon;
+    }
+
+    [Fact]
+    public void Balloon_WithoutFireStaysColdAndRopedDown()
+    {
+        RoundTests.Level();
+        BalloonManager balloon = Balloon();
+        World.Frames(2);
+        int camera = RM.cameraManager.GetIndex();
+
+        // The hole stays beside it all the while, but never on fire.
+        string log = World.Log(() => World.Frames(150));
+        Assert.DoesNotContain("path complete", log);
+        Assert.Equal(0f, balloon.inflationAnim["Inflate"].normalizedTime);
+        Assert.True(balloon.panels[0].hookPanel.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(balloon.panels[0].rope.gameObject.activeSelf);
+        Assert.Equal(camera, RM.cameraManager.GetIndex());
+        Assert.InRange(balloon.balloonHolder.position.y, 3f, 5f);
+    }
+
+    [Fact]
+    public void Balloon_HeatedByTheFieryHoleBreaksItsPanelsAndFliesOffAlongItsSpline()
+    {
+        RoundTests.Level();
+        BalloonManager balloon = Balloon();
         World.Frames(2);
         // Without fire the balloon stays cold; with the hole on fire beside it the flame heats and inflates it.
         Assert.Equal(0f, balloon.inflationAnim["Inflate"].normalizedTime);
@@ -313,6 +410,41 @@
         Assert.Equal(2.3f * 0.5f / 1.1f, h.blinds.drawstring.spring.maxDistance, 4);
     }
 
+    /// <summary>The golf cup with its flag down.</summary>
+    static GolfHoleTrigger Cup()
+    {
+        GolfHoleTrigger cup = Add<GolfHoleTrigger>("Cup", c => { c.flag = Go("Flag", c.transform).transform; c.flagMaxHeight = 2; c.flagRaiseTime = 0.5f; }, null, new Vector3(0, 0, 3));
+        cup.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        return cup;
+    }
+
+    [Fact]
+    public void Golf_ARockInTheCupNeitherMovesTheFlagNorWins()
+    {
+        RoundTests.Level();
+        GolfHoleTrigger cup = Cup();
+        FallState rock = Prop("Rock", new Vector3(0, 0.2f, 3));
+        Collider rockCol = rock.GetComponent<Collider>();
+        World.Frames(1);
+
+        // The rock is not the hole: it rolls in and the flag stays down.
+        cup.SendMessage("OnTriggerEnter", rockCol);
+        Assert.False(RM.holeTriggerTop.hittingSolid);
+        World.Frames(30);
+        Assert.Equal(0f, cup.flag.localPosition.y, 3);
+
+        // With the hole under the cup, the rock rolling out neither lets the hole go nor lowers the flag.
+        cup.SendMessage("OnTriggerEnter", RM.holeTriggerTop.GetComponent<Collider>());
+        cup.SendMessage("OnTriggerExit", rockCol);
+        Assert.True(RM.holeTriggerTop.hittingSolid);
+        World.Frames(30);
+        Assert.Equal(2f, cup.flag.localPosition.y, 3);
+
+        // Nor is it the ball: lying in the cup over the hole it does not win.
+        cup.SendMessage("OnTriggerStay", rockCol);
+        Assert.False(rock.winOnCollected);
+    }
+
     [Fact]
     public void Golf_KickedBallWinsOnlyWhileTheHoleIsUnderTheCup()
     {
@@ -323,8 +455,7 @@
         tee.ball = ball.transform;
         tee.forceDir = Vector3.forward;
         tee.forceMult = 4;
-        GolfHoleTrigger cup = Add<GolfHoleTrigger>("Cup", c => { c.flag = Go("Flag", c.transform).transform; c.flagMaxHeight = 2; c.flagRaiseTime = 0.5f; }, null, new Vector3(0, 0, 3));
-        cup.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        GolfHoleTrigger cup = Cup();
         World.Frames(1);
         tee.Do();
         Assert.Equal(4f, ball.GetRigidbody().velocity.z);
